The storage view model can only present every catalog on the selected volume. On a volume with many catalogs, finding those with a scheduled move means scanning row by row. Offer an option, off by default, to show only catalogs with a pending move, and report how many there are. It should apply without reloading, keep the selected catalog if it is still shown, never lose the hidden ones, and ignore changes during a running operation, as the selection does. An empty narrowed list must be distinguishable from a volume without catalogs, so `HasCatalogs` should keep describing the volume.

`ApplyCatalogs` turns every entry it receives into a `CatalogStorageRow` and publishes the whole array as `Catalogs`. Nothing in that step looks at `PendingPlacement`, although `MoveAsync` writes it as soon as a move is scheduled. The information needed to answer "what is still waiting to move?" is therefore already in memory; it is just never used to choose which rows are displayed. I want a boolean option for this, plus a count of pending moves.

The obvious shortcut is to filter `Catalogs` in place, but `Catalogs` is currently more than a display list. `MoveAsync` rebuilds the next list from `Catalogs.Select(...)`, and `HasCatalogs` is `Catalogs.Count > 0`. If `Catalogs` became the narrowed list, anything rebuilt from it would forget the hidden entries, and turning the option off could not bring them back. So I need a separate field holding every entry of the volume, with `Catalogs` derived from it.

I keep entries in that field, not rows. `ApplyCatalogs` already builds new row objects each time and reselects by `CatalogId`, so the option can go through the same path: the setter passes the stored entries and the current selection's id back in. That also suits a bound list control, which may drop its selection when its items are replaced; a fresh row instance makes the reselection a real property change. Holding on to row objects would avoid a few allocations, but would introduce a second way of reselecting for no visible gain.

Asking the storage service for a narrowed list is the other candidate, and I reject it. It would make a display choice depend on a service call and the busy flag, and it would need an interface change outside this class. Re-running the load on each toggle is equally wasteful, since the full list is already held here. The header comment says that scheduling a move patches the in-memory lists instead of reloading, and narrowing in memory follows the same line.

Take a volume with catalogs A, B and C where only B has a pending placement. Today `Catalogs` holds three rows, `HasCatalogs` is true, and there is no way to ask for B alone. With the new code and the option off, the result is the same three rows, and `PendingMoveCount` is 1. Turning the option on leaves one row, B, while `HasCatalogs` stays true because it now counts the stored entries. If B was selected it is selected again by id; if A was selected, no visible row matches and the selection becomes null. Turning the option off again restores all three rows.

The second example is the same volume with nothing pending. With the option on, `Catalogs` is empty, `HasCatalogs` is true and `PendingMoveCount` is 0. If `HasCatalogs` still followed the visible rows, this would look exactly like a volume with no catalogs, and whatever relies on that property would probably claim as much. I add `IsFilterEmpty` for precisely this state, so the window can explain it without repeating the condition. I do not introduce a status text, because that would need a new localization key, and the localized strings are kept elsewhere.

`MoveAsync` has to read the stored entries as well. Its own comment says that a pending move leaves `MoveCommand` disabled, so a move started from the narrowed list is unlikely, since every row there is already pending. Still, the rebuilt list should not depend on what happens to be displayed. With the option off, the stored entries match the rows one for one and in the same order, so scheduling a move yields the same list as today.

The header comment also says the busy flag freezes the selection setters. The new option changes the selection when it hides the selected catalog, so it follows the same rule and ignores a change while `IsBusy` is true. The consequence is that a toggle bound to it should be disabled through `IsBusy`, otherwise the control could show a value the view model did not accept. The option is not reset when another list is applied, so it carries over to the next volume, which suits somebody checking several drives in turn.

Existing callers are unaffected. The window builds the view model with the storage service and `ConfirmMoveAsync`, then refreshes once it opens; the option starts as false, so it receives the full list as before. A control for the option still has to be placed in the window, as a separate step.

Tests should pin the three-catalog case in both directions, including that A and C return after the option is switched off. They should also check that a selected pending catalog survives the toggle and a selected non-pending one is cleared, that `HasCatalogs` stays true while `IsFilterEmpty` is true, and that a toggle during a running load is ignored. One more should schedule a move with the option off, switch it on, and expect exactly the moved catalog, along with any that were already pending.

@@ -5,6 +5,7 @@
  * the busy flag that freezes the selection setters and disables the commands, and turns failures
  * into a localized status line. Choosing a volume clears its catalog list and reloads it, while
  * saving a preference or scheduling a move patches the in-memory lists instead of reloading.
+ * ShowPendingOnly narrows the displayed catalogs in memory; the volume's full list is kept.
  * Nothing loads until RefreshAsync is called, and Dispose cancels whatever is running.
  */
 using System.Threading;
@@ -23,6 +24,12 @@
     private CatalogStorageVolume? selectedVolume;
     private CatalogStorageChoice? selectedPreference;
     private CatalogStorageRow? selectedCatalog;
+    /// <summary>
+    /// Every catalog on the selected volume, including those ShowPendingOnly keeps out of Catalogs.
+    /// </summary>
+    private IReadOnlyList<CatalogStorageEntry> catalogEntries
+        = Array.Empty<CatalogStorageEntry>();
+    private bool showPendingOnly;
     private bool isBusy;
     private bool disposed;
     /// <summary>
@@ -101,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Limits Catalogs to entries with a pending move. The choice stays in force when another
+    /// volume is selected or the list is refreshed.
+    /// </summary>
+    public bool ShowPendingOnly
+    {
+        get => showPendingOnly;
+        set
+        {
+            // Frozen while busy like the selection, because hiding the selected catalog also
+            // clears it.
+            if (IsBusy) return;
+            if (SetProperty(ref showPendingOnly, value))
+                ApplyCatalogs(catalogEntries, SelectedCatalog?.Entry.CatalogId);
+        }
+    }
+
     public IAsyncRelayCommand RefreshCommand { get; }
     public IAsyncRelayCommand SavePreferenceCommand { get; }
     public IAsyncRelayCommand MoveCommand { get; }
@@ -110,7 +134,18 @@
     public bool IsBusy => isBusy;
     public bool IsWriting { get; private set; }
     public bool HasVolume => SelectedVolume is not null;
-    public bool HasCatalogs => Catalogs.Count > 0;
+    /// <summary>
+    /// Describes the volume, not the visible rows, so it stays true when ShowPendingOnly hides
+    /// every catalog.
+    /// </summary>
+    public bool HasCatalogs => catalogEntries.Count > 0;
+    /// <summary>Counts pending moves on the whole volume, whether or not the filter is on.</summary>
+    public int PendingMoveCount =>
+        catalogEntries.Count(entry => entry.PendingPlacement is not null);
+    /// <summary>
+    /// True when the volume has catalogs but ShowPendingOnly leaves none of them visible.
+    /// </summary>
+    public bool IsFilterEmpty => HasCatalogs && Catalogs.Count == 0;
     public bool CanEditPreference => !IsBusy && SelectedVolume?.CanSavePreference == true;
     public string Status => statusKey.Length == 0
         ? string.Empty
@@ -209,9 +244,10 @@
         ct.ThrowIfCancellationRequested();
         // Only the moved catalog gets its pending placement; reselecting it by id leaves
         // MoveCommand disabled because a move is now pending.
-        var catalogs = Catalogs.Select(r => r.Entry == catalog
+        // Built from the full list so that catalogs hidden by the filter are not lost.
+        var catalogs = catalogEntries.Select(entry => entry == catalog
             ? catalog with { PendingPlacement = destination }
-            : r.Entry);
+            : entry);
         ApplyCatalogs(catalogs, catalog.CatalogId);
         SetStatus("CatalogStorage_MoveScheduled");
     }, "CatalogStorage_MoveFailed");
@@ -269,13 +305,18 @@
         IEnumerable<CatalogStorageEntry> entries,
         Guid? preserveCatalog = null)
     {
-        Catalogs = entries
+        catalogEntries = entries.ToArray();
+        Catalogs = catalogEntries
+            .Where(entry => !ShowPendingOnly || entry.PendingPlacement is not null)
             .Select(entry => new CatalogStorageRow(entry))
             .ToArray();
         OnPropertyChanged(nameof(Catalogs));
         OnPropertyChanged(nameof(HasCatalogs));
-        // With no id to preserve the predicate is always false, so the selection becomes null; new
-        // row objects are built each time, so a preserved selection is a new instance.
+        OnPropertyChanged(nameof(PendingMoveCount));
+        OnPropertyChanged(nameof(IsFilterEmpty));
+        // With no id to preserve the predicate is always false, so the selection becomes null, as
+        // it does when the filter hides the preserved catalog; new row objects are built each
+        // time, so a preserved selection is a new instance.
         ApplySelectedCatalog(Catalogs.FirstOrDefault(row =>
             preserveCatalog is { } id && row.Entry.CatalogId == id));
     }
